The debug console can only hold one key per run, so thrusting while steering (say space and left together) is impossible. A touch drag also lasts a single frame, which is too short to see how the rocket reacts to a sustained swipe. Both should be able to span several frames, as a real player's input does.

Today `run N key` adds only `words[2]` to `Input.keys`, steps N frames and clears the keys. Any further words on the line are silently dropped, so `run 30 space left` holds just space for 30 frames and the rocket never turns. The `touch DX` command adds one `Touch` with `deltaPosition` (DX, 0) and phase Moved, calls `Engine.Step()` once and clears the touches. That makes a drag a one-frame nudge, and repeating `touch` line by line is tedious and prints a status line after every frame.

For `run` I hold every word after the frame count instead of only the third one. `words.Skip(2)` does this cleanly, and System.Linq is already imported for the `FirstOrDefault` lookup. A line without keys still holds nothing, and a line with one key behaves exactly as before. For `touch` I take an optional third word as a frame count with a default of 1. The touch stays in `Input.touches` across those frames, the same way `run` leaves its keys held across its loop, and it is cleared at the end. I reuse the `run` loop shape, which stops when `Application.loadedLevelName` becomes non-null, so a level load in the middle of a drag ends it the same way. I considered a separate `drag` command, but that duplicates the touch setup, and an optional argument keeps the old form working unchanged.

A bad count needs a decision. `int.TryParse` leaves 0 on failure, and a user could also type a negative number. In both cases I print a short message and step no frames. The touch is still added and then cleared, so it leaves no trace. The status line still prints afterwards, as it does after every command. A count of 1, or no count at all, gives exactly one step, as today. The usage text has to mention the new forms, because it currently reads `run N [space|left|right|a|d], touch DX`, which suggests a single key and no count.

Some examples of the new behaviour. `touch 2.5` still steps once with a drag of 2.5. `touch 2.5 10` steps ten frames with that drag held, or fewer if a level loads. `touch 2.5 x` prints the message and steps nothing, where today it steps once and ignores the x. `run 20 space left` now holds both keys for 20 frames. A test should pin these cases down, and also check that `Input.touches` and `Input.keys` are empty afterwards.

@@ -15,12 +15,17 @@
 	float drag;
 	GameObject target = Engine.objects.FirstOrDefault(o => o.tag == argument && argument != "Untagged");
 	if (command == "run" && int.TryParse(argument, out frames)) {
-		if (words.Length > 2) Input.keys.Add(words[2]);
+		// Every word after the frame count is a key held down for the whole run.
+		foreach (string key in words.Skip(2)) Input.keys.Add(key);
 		for (; frames > 0 && Application.loadedLevelName == null; frames--) Engine.Step();
 		Input.keys.Clear();
 	} else if (command == "touch" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out drag)) {
+		// An optional frame count keeps the finger dragging for that many frames.
+		int touchFrames = 1;
+		if (words.Length > 2 && !int.TryParse(words[2], out touchFrames)) touchFrames = 0;
+		if (touchFrames < 1) Console.WriteLine("touch: the frame count must be a positive whole number");
 		Input.touches.Add(new Touch { deltaPosition = new Vector2(drag, 0), phase = TouchPhase.Moved });
-		Engine.Step();
+		for (; touchFrames > 0 && Application.loadedLevelName == null; touchFrames--) Engine.Step();
 		Input.touches.Clear();
 	} else if (command == "hit" && target != null) {
 		Engine.Collide(scene.rocket, target);
@@ -31,7 +36,7 @@
 			Console.WriteLine(FormattableString.Invariant($"  {o.name} ({o.tag}{(o.activeSelf ? "" : ", inactive")}) at {p.x:0.00} {p.y:0.00} {p.z:0.00}, turned {o.transform.rotation.eulerAngles.y:0.0}"));
 		}
 	} else {
-		Console.WriteLine("commands: run N [space|left|right|a|d], touch DX, hit gold|life|meteor, show");
+		Console.WriteLine("commands: run N [space|left|right|a|d ...], touch DX [N], hit gold|life|meteor, show");
 	}
 	Vector3 r = scene.rocket.transform.position;
 	Console.WriteLine(FormattableString.Invariant($"rocket x {r.x:0.00} y {r.y:0.00} speed {scene.rocketMove.speed:0.00} | distance {scene.distanceText.text} | camera y {scene.camera.transform.position.y:0.00} | health {PlayerPrefs.GetInt("HealthAmount")} fuel {PlayerPrefs.GetInt("FuelAmount")} | gold {scene.goldText.text} points {scene.pointsText.text} high score {scene.highscoreText.text}"));
